Waiting for a player to tap a resident's bubble has no way to give up. If the tap never comes, for instance because a more important icon keeps covering the bubble, the waiting sequence hangs for good. Callers should be able to set a time limit and learn that it ran out, with the bubble hidden and no tap handler left behind. For that, a one-time tap handler must be withdrawable before it fires. Waits without a limit should behave as they do now.

WaitForUserAction registers a one-time handler, activates the type and then yields once per frame until `tapped` becomes true. Nothing else ends that loop. Its own comment admits that taps reach only the shown type, so a higher-priority icon can hold the wait open for as long as it stays up. A player who simply ignores the bubble has the same effect. Any sequence that yields on this coroutine stalls with it, and the bubble's type stays active the whole time.

Putting a limit on the loop is easy; cleaning up after it is less so. AddOneTimeTappedDelegate registers a wrapper around the handler it is given, and the wrapper removes itself only after a tap. It returns nothing, so a caller has no reference to pass to RemoveTappedDelegate, and passing the original handler would not match the wrapper. If the wait gave up without removing it, each expired wait would leave one more dead closure registered for that type. I therefore have AddOneTimeTappedDelegate return the wrapper it registers. The callers I know of, such as the looking-for-other and Jheon help code, call it as a plain statement, so a return value does not disturb them. Registering a permanent handler inside the wait and removing it by hand would also work, but it would repeat the one-time logic and leave other callers unable to withdraw theirs.

The limit is an optional `timeoutSeconds` with a default of zero, which means wait forever, plus an optional `onTimedOut` callback. An iterator cannot return a result to whoever yields on it, so a callback is the simplest way to tell expiry from a tap. I measure with Time.time, so the limit follows game time and does not run down while the time scale is zero. The clock runs even while another icon covers the bubble, because that is one of the cases the limit has to rescue.

Take a wait on LookingForShop that starts at Time.time 100 and is never tapped. Today it is still yielding at 105, at 200 and beyond. With a limit of 5 it ends on the first frame where Time.time is at least 105: the wrapper is removed, the type is inactivated and the callback runs. If the player taps at 103, the loop ends on its next check, the type is inactivated and the callback stays silent. With no limit given, the same untapped wait goes on just as it does now.

If a tap and the deadline fall in the same frame, the tap should win, so expiry is evaluated only when `tapped` is still false. The callback runs after Inactivate, which lets it activate the same type again without having that undone. A test should pin down the tapped, expired and unlimited waits, the tie, and that a tap on a later activation of the type does not reach an expired wait's handler. The comment on the loop also needs to say that only an unlimited wait can be held open indefinitely.

@@ -297,7 +297,11 @@
 		tappedHandlers[(int)type] = handler;
 	}
 
-	public void AddOneTimeTappedDelegate(ResidentIconType type, EventHandler<ResidentIconEventArgs> oneTimeHandler)
+	/// <summary>
+	/// Returns the handler that is actually registered. Pass that one, not oneTimeHandler, to
+	/// RemoveTappedDelegate to withdraw it before it has been tapped.
+	/// </summary>
+	public EventHandler<ResidentIconEventArgs> AddOneTimeTappedDelegate(ResidentIconType type, EventHandler<ResidentIconEventArgs> oneTimeHandler)
 	{
 		EventHandler<ResidentIconEventArgs> handler = null;
 		// The handler variable is assigned before it can run, so the wrapper removes itself after
@@ -308,6 +312,7 @@
 			RemoveTappedDelegate(type, handler);
 		};
 		AddTappedDelegate(type, handler);
+		return handler;
 	}
 
 	public void RemoveTappedDelegate(ResidentIconType type, EventHandler<ResidentIconEventArgs> handler)
@@ -316,20 +321,35 @@
 	}
 
 	/// <summary>
-	/// Shows the bubble and ends when the player taps it; the bubble is hidden again after the tap.
-	/// </summary>
-	public IEnumerator WaitForUserAction(ResidentIconType type)
+	/// Shows the bubble and ends when the player taps it or, if timeoutSeconds is above zero, when
+	/// that much game time has passed. The bubble is hidden again in both cases; onTimedOut is
+	/// called only when the time ran out.
+	/// </summary>
+	public IEnumerator WaitForUserAction(ResidentIconType type, float timeoutSeconds = 0f, Action onTimedOut = null)
 	{
 		bool tapped = false;
-		AddOneTimeTappedDelegate(type, delegate { tapped = true; });
+		bool timedOut = false;
+		float startTime = Time.time;
+		EventHandler<ResidentIconEventArgs> tapHandler = AddOneTimeTappedDelegate(type, delegate { tapped = true; });
 		Activate(type);
-		// Checked once per frame. Because taps reach only the shown type, this waits for as long
-		// as a higher-priority icon covers the bubble.
-		while (!tapped)
+		// Checked once per frame. Because taps reach only the shown type, a wait without a timeout
+		// lasts for as long as a higher-priority icon covers the bubble. The timeout keeps running
+		// while the bubble is covered.
+		while (!tapped && !timedOut)
 		{
 			yield return null;
+			// A tap in the same frame as the deadline counts as a tap.
+			timedOut = !tapped && timeoutSeconds > 0f && Time.time - startTime >= timeoutSeconds;
+		}
+		if (timedOut)
+		{
+			RemoveTappedDelegate(type, tapHandler);
 		}
 		Inactivate(type);
+		if (timedOut && onTimedOut != null)
+		{
+			onTimedOut();
+		}
 	}
 
 	private void OnDestroy()
